When a shared wire is pasted without one of the pins it was connected to, the end that pin used to hold is left bare. A wire that lists two matched pins gets no off-page symbol at all, even if only one pin, or neither, came along in the paste. Its loose end then gives no hint of where the conductor continues. Every end of a shared wire without a pasted pin should carry an off-page symbol, and a pin left behind should be eligible for its cross-reference text. Wires pasted with both pins should stay free of symbols.

The step that places off-page symbols on shared wires opens with a shortcut: if `schmWire.MatchIds.Count` is two or more, the wire is skipped. The idea behind it is sound, because a wire with a pin on both ends has nothing to continue on another page. What it counts, though, is the ids the wire lists, not the pins that exist after the paste.

A later part of the same method does not trust that list. A few lines further down it walks `MatchIds.Keys` again and drops every id that `_pfr.PasteSchms` does not contain, and the usage step has the same check with the comment about pins that are not among the pasted ones. So the class already allows for a wire that still names a pin left out of the selection. The count at the top ignores that possibility, and it runs first, so it wins.

Take a shared wire that matches pins P and U, where only P is pasted and P is glued at the wire's start. Under the present lines the count is 2, the loop continues, and neither end gets a symbol. The start is fine, since P holds it. The other end hangs free and the drawing says nothing about where the conductor goes, which is exactly the situation an off-page symbol is for.

With the new lines the same wire yields one pasted pin, so it passes the check. At the start, P's glue point on the first segment is `PointType.Start`, so that end counts as held. At the end, P is not glued at `PointType.End` of the last segment, so the end is open and gets its symbol. If neither P nor U is pasted, the set is empty and both ends get one, where today there are none.

There is a second half to this, the text on the symbol. The code takes the pins recorded on the shared connection and removes every id the wire matches, and what remains supplies the cross-reference. With U left behind, removing U takes away the one pin the open end should most naturally point to. I therefore subtract only the pins that were pasted with the wire, so U stays a candidate.

That part also affects a case that already produces symbols today. A wire that matches only U, with U not pasted, has a count of 1, finds no pasted match and gets a symbol at each end. If U is the only pin recorded on the connection, it is removed first, `pinIds` is empty and both texts are the empty string. Under the new lines U remains in `pinIds`, so both symbols show the text stored for it. That is a visible difference, and it is the wanted one.

Whether U is recorded on the shared connection at all depends on data that this step does not control. The usage step only adds items for pasted pins, so an entry for U would have to come from before this paste; that is probably the case when the connection was already in use, but it still has to be checked against real designs. If there is no entry, the text falls back to another recorded pin or stays empty, and the symbol is placed regardless.

One smaller fix would be to change the count alone and leave everything below it. That would give the open end a symbol, but one that may be blank although the right pin is known, and it would leave the question of which pins are really there answered separately in three spots. I prefer a single answer: `FindPastedPins` takes the wire's schematic connection and returns the matched pins found in `_pfr.PasteSchms`, keyed by match id. The usage step reads the same result, so the two steps cannot drift apart on this point again.

I keep the match id as the key instead of returning a plain list of pins. The usage step uses that id to look up the pasted entity and to fill `SchematicPinId`, and the off-page step uses it to remove entries from the recorded pins. Relying on the pin's own `Id` being equal to the key is probably safe, but nothing in these lines promises it, and the dictionary makes the question irrelevant.

The other rule worth stating once is what makes an end open. At present it is spelled out twice with `pt0` and `pt1`, each starting as `PointType.Undefined` and then filled from the first matched pin. `IsOpenEnd` expresses it directly: a segment without matches is open, and otherwise the end is open unless some pasted pin is glued at that point. For a wire with one pasted pin this gives the same answer as the old pair of conditions, and with no pasted pin it gives true, as the undefined value did.

I considered dropping the count altogether and letting `IsOpenEnd` decide for every wire, since it looks at all pasted pins. For two pins on opposite ends the outcome would be the same. For two pins glued at the same end, however, wires that get nothing today would suddenly receive a symbol, and that is a separate question from pins that were left behind. So two or more pasted pins still mean the wire is skipped, and wires pasted complete are unaffected.

The wire itself still carries U in its `MatchIds`; I do not clean that up. `OffPageCreator` will therefore be handed a segment that may still refer to an absent pin. This is not a new demand on it, because a wire whose single matched pin is absent reaches the same call today. Removing the stale id would alter the pasted entity, which goes beyond placing symbols.

In the usage step the results should not move. It skipped unpasted ids before and receives none now, and the order of the matches follows `MatchIds.Keys` as before, since the helper fills its dictionary in that order. The only difference is that the pins are gathered before the loop body runs instead of being tested inside it.

A test should fix four wires on a shared connection: both pins pasted, giving no symbol; P pasted and U left behind, giving one symbol at the end away from P, with U's text when U is recorded; both pins left behind, giving a symbol at each end; and a single matched pin that is pasted, giving one symbol as today. Repeating the second case with P glued at the wire's end covers the start branch too. A single-segment wire belongs in there as well, because its first and last segment are the same object and only the `PointType` passed to `IsOpenEnd` tells the two ends apart.

@@ -420,6 +420,40 @@
         }
 
         /// <summary>
+        /// To find the pins matched by a wire that are pasted along with it, keyed by match id
+        /// </summary>
+        private Dictionary<string, SchmConn> FindPastedPins(SchmConn schmWire)
+        {
+            var pins = new Dictionary<string, SchmConn>();
+            foreach (string matchId in schmWire.MatchIds.Keys)
+            {
+                // The wire may still list a pin that was left out of the selection; such a pin
+                // does not exist in this paste.
+                if (!_pfr.PasteSchms.ContainsKey(matchId)) continue;
+                pins.Add(matchId, _pfr.PasteSchms[matchId]);
+            }
+            return pins;
+        }
+
+        /// <summary>
+        /// To check that no pasted pin is glued to the given end of a wire's segment
+        /// </summary>
+        private static bool IsOpenEnd(
+            SchmConn segment,
+            PointType end,
+            Dictionary<string, SchmConn> pastedPins)
+        {
+            // A segment without any match has nothing glued to it.
+            if (!segment.ExistMatchs) return true;
+
+            foreach (SchmConn pin in pastedPins.Values)
+            {
+                if (pin.GetGluePointType(segment.Id) == end) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// To record usages as shared connect's in-line usages
         /// </summary>
         private void UpdateSharedInlineUsages()
@@ -488,13 +522,12 @@
                 // An off-page order setting of 0 lists the pin before the multicore. For example,
                 // pin P on multicore M gives [P, M] for 0 and [M, P] for any other value.
                 bool isPinBefore = FindSettings.OffpageOrderNumber(_design) == 0;
-                foreach (string matchId in schmWire.MatchIds.Keys)
-                {
-                    // skip pins that are not among the pasted ones
-                    if (!_pfr.PasteSchms.ContainsKey(matchId)) continue;
-
+                // pins that are not among the pasted ones get no usage item
+                foreach (var pastedPin in FindPastedPins(schmWire))
+                {
+                    string matchId = pastedPin.Key;
+                    SchmConn schmPin = pastedPin.Value;
                     var entitys = new List<EntityPack>();
-                    var schmPin = _pfr.PasteSchms[matchId];
 
                     // first pin then multicore
                     EntityPack pinEntity = _pfr.FindPasteEntity(matchId);
@@ -532,7 +565,8 @@
         }
 
         /// <summary>
-        /// To record wire pasters as shared connect's conductor connect's off-page symbol usages
+        /// To record wire pasters as shared connect's conductor connect's off-page symbol usages.
+        /// A symbol is placed on each end that is not held by a pin pasted along with the wire.
         /// </summary>
         private void UpdateSharedWireOffpageSymbols(List<WirePaster> wps)
         {
@@ -546,10 +580,11 @@
                 ShareConn sc = _pfr.SharedConns[ep.Id];
                 SchmConn schmWire = wp.PasteSchm;
 
-                // Wires matched to two or more pins are skipped, so off-page symbols are only made
-                // for wires with zero or one match.
-                if (schmWire.MatchIds.Count >= 2) continue;
-                //now, matches count is 0 or 1
+                // Wires pasted with two or more of their pins are skipped. A matched pin that was
+                // left behind does not count, because it leaves its end of the wire open.
+                Dictionary<string, SchmConn> pastedPins = FindPastedPins(schmWire);
+                if (pastedPins.Count >= 2) continue;
+                //now, pasted pins count is 0 or 1
 
                 // segments
                 var schms = new Dictionary<string, SchmConn>();
@@ -568,31 +603,20 @@
                 // wire's start. A wire with no segments would make this index throw.
                 SchmConn firstSegment = orderedSegments[0];
 
-                // The pins recorded on the shared connection, minus those this wire matches, are
-                // the other pins whose cross-reference text the off-page symbols show.
+                // The pins recorded on the shared connection, minus those pasted with this wire,
+                // are the other pins whose cross-reference text the off-page symbols show. A
+                // matched pin that was left behind stays among them if it is recorded.
                 Dictionary<string, int> sourceUpms = sc.ConductorConnUsagePinSchmIds();
-                foreach (var id in schmWire.MatchIds.Keys)
+                foreach (var id in pastedPins.Keys)
                 {
                     sourceUpms.Remove(id);
                 }
                 var pinIds = new List<string>(sourceUpms.Keys);
-                var matchSchms = new List<SchmConn>();
-                foreach (string matchId in schmWire.MatchIds.Keys)
-                {
-                    if (!_pfr.PasteSchms.ContainsKey(matchId)) continue;
-                    matchSchms.Add(_pfr.PasteSchms[matchId]);
-                }
 
                 // check first segment
-                PointType pt0 = PointType.Undefined;
-                // The first matched pin's glue point on the first segment decides the start. With
-                // no match, pt0 stays Undefined and a start symbol is always created.
-                if(matchSchms.Count > 0 )
-                    pt0 = matchSchms[0].GetGluePointType(firstSegment.Id);
-                // A start off-page symbol is created unless the first segment has matches and the
-                // matched pin is glued at its Start. For example, one pin glued only at the wire's
-                // end leaves the start open and gets a symbol.
-                if (!firstSegment.ExistMatchs || pt0 != PointType.Start)
+                // With no pasted pin a start symbol is always created. One pin glued only at the
+                // wire's end also leaves the start open and gets a symbol.
+                if (IsOpenEnd(firstSegment, PointType.Start, pastedPins))
                 {
                     string xref = "";
                     if (pinIds.Count > 0)
@@ -614,12 +638,9 @@
                 }
 
                 SchmConn lastSegment = orderedSegments[orderedSegments.Count - 1];
-                PointType pt1 = PointType.Undefined;
-                if (matchSchms.Count > 0)
-                    pt1 = matchSchms[0].GetGluePointType(lastSegment.Id);
                 // The end is checked the same way as the start, using the last segment,
                 // PointType.End and the last remaining pin.
-                if (!lastSegment.ExistMatchs || pt1 != PointType.End)
+                if (IsOpenEnd(lastSegment, PointType.End, pastedPins))
                 {
                     string xref = "";
                     if (pinIds.Count > 0)
